Clearing a league's data only does half the job. The member details, the data state and the new-request flag are reset, but the host's own member record, the announcement, the exploit, the shop level and the page positions of the application and member lists survive. A host who is no longer in the league can still look like its chairman, and the lists can start from old page numbers. After a clear, all of these should read as they do on a freshly created league. The league's id, name, level and status must stay, and existing code that reads or sets these values must keep working.

ClearData today replaces mDetail with a new UELeagueDetail, sets mDataState back to DATA_NONE and sets NewRequestJoin to false. That is all it does. HostInfo, Announce, Exploit, ShopLevel and the four page counters are just as much a product of the host being in the league, and none of them is touched. The object that comes out is a mix: no members and no data state, but a full host record and page numbers that refer to lists which are gone.

This matters because other code reads those values directly. The activity dialog decides whether to show its open button by checking that HostInfo is not null and that its caste is the chairman's. The member dialog takes its current page from MemberPageNow and prints it against MemberPageTotal, and the application list compares its own next page with ApplyPageTotal. None of these would notice that the league has been cleared, because the fields they look at carry on as before.

The cause is structural more than a single forgotten line. The state is spread over private fields, public fields and auto-properties, and ClearData has to repeat by hand whichever of them it wants to reset. NewRequestJoin made it onto that list, while its four neighbours in the same block of public fields did not. Adding eight more assignments would cure the present symptom, but the next value someone adds to the class would be missed in the same way.

So I want to keep everything that depends on the membership in one private nested class, Membership, and let the league hold a single instance of it. Clearing then means replacing that instance, and a value stored there cannot be left behind. The detail object moves in too, since it already has exactly this lifetime: created with the league and created afresh on every clear. I prefer this to having callers drop the league and construct a new one, because dialogs and the player object may well hold on to the reference, and the id, name, level and status would have to be copied across.

What stays outside is a deliberate choice. mName, mLevel and mStatus describe the league itself and are true whether or not the host is in it. There is also a practical reason: the banishment event is sent with the league's id and level, and I would have to check whether that happens before or after the clear. Keeping the level means the order does not matter. mDataState also stays outside, because it says how much of the league has been loaded, and ClearData keeps setting it to DATA_NONE explicitly.

The public surface has to remain usable as it is. The protocol code assigns NewRequestJoin and ApplyPageNow on a league, so those five public fields become properties with both a getter and a setter, with the same names and types. HostInfo, Announce, Exploit and ShopLevel keep their public getter and private setter, so whatever inside the class assigns them goes on compiling and simply lands in the current Membership. The one thing a property cannot do that a field can is be passed by ref or out. Plain reads and assignments are probably all there is, but a full build settles it.

Take a league where HostInfo is the chairman's record, MemberPageNow is 2, MemberPageTotal is 4 and ApplyPageTotal is 3. After ClearData under the present lines HostInfo is still that record, so the activity dialog's chairman condition still holds. The member label comes out as 3/4 over an empty list, and an application list on page 0 finds 1 below 3 and believes there is more to fetch. With the new lines HostInfo is null, so the chairman condition fails at its null check. ApplyPageTotal is 0, so 1 is not below it, and the member label reads 1/0, which is what a league that has never received a member page gives as well.

That last value is not pretty, but it is the existing starting state, and making an empty list read better belongs to the dialog. The same reasoning applies to Announce: an auto-property of type string starts as null, and the plain field in Membership does too, so a cleared league hands out null and not an empty string. Code that copes with a new league copes with a cleared one. Any code that reads HostInfo right after a clear without a null check would now fail where it used to see old data; the activity dialog does check, and the other readers should be looked over.

GetDataState keeps its rule that a non-empty member list means DATA_DETAILED; it only takes the list from the membership's detail. After a clear that list belongs to a new UELeagueDetail, just as now, so the method falls through to mDataState and gives DATA_NONE. GetDetail returns the same kind of object as before, and it is still a different instance after a clear, so a caller that kept the old one sees no new difference.

A test should fill a league through its public members, call ClearData, and compare every membership value with those of a newly constructed league: null for HostInfo and Announce, 0 for Exploit, ShopLevel and the four page counters, and false for NewRequestJoin. It should also pin that the id, name, level and status are unchanged by the clear, and that the page values and NewRequestJoin can be set again afterwards and read back. A last case worth having is two leagues side by side, where clearing one leaves the other's host record and pages alone.

@@ -11,28 +11,52 @@
         DATA_DETAILED,
     }
 
+    /// <summary>
+    /// What only holds while the host belongs to the league. ClearData drops it as one piece,
+    /// so any value that must not outlive the membership has to be kept in here.
+    /// </summary>
+    private class Membership
+    {
+        public readonly UELeagueDetail Detail = new UELeagueDetail();
+        public LANRAREL.Rpcdata.LeagueMemberInfo HostInfo;
+        public string Announce;
+        public int Exploit;
+        public int ShopLevel;
+        public uint ApplyPageNow;
+        public uint ApplyPageTotal;
+        public uint MemberPageNow;
+        public uint MemberPageTotal;
+        public bool NewRequestJoin;
+    }
+
     private string mName = string.Empty;
     private short mLevel;
     private uint mStatus;
     private LeagueDataState mDataState = LeagueDataState.DATA_NONE;
-    private UELeagueDetail mDetail = new UELeagueDetail();
+    private Membership mMembership = new Membership();
 
     public long mID;
-    public uint ApplyPageNow;
-    public uint ApplyPageTotal;
-    public uint MemberPageNow;
-    public uint MemberPageTotal;
-    public bool NewRequestJoin;
+
+    // Kept in the membership, so that they go away together with it.
+    public uint ApplyPageNow { get { return mMembership.ApplyPageNow; } set { mMembership.ApplyPageNow = value; } }
+    public uint ApplyPageTotal { get { return mMembership.ApplyPageTotal; } set { mMembership.ApplyPageTotal = value; } }
+    public uint MemberPageNow { get { return mMembership.MemberPageNow; } set { mMembership.MemberPageNow = value; } }
+    public uint MemberPageTotal { get { return mMembership.MemberPageTotal; } set { mMembership.MemberPageTotal = value; } }
+    public bool NewRequestJoin { get { return mMembership.NewRequestJoin; } set { mMembership.NewRequestJoin = value; } }
 
     public UELeague(long id)
     {
         mID = id;
     }
 
-    public string Announce { get; private set; }
-    public int Exploit { get; private set; }
-    public int ShopLevel { get; private set; }
-    public LANRAREL.Rpcdata.LeagueMemberInfo HostInfo { get; private set; }
+    public string Announce { get { return mMembership.Announce; } private set { mMembership.Announce = value; } }
+    public int Exploit { get { return mMembership.Exploit; } private set { mMembership.Exploit = value; } }
+    public int ShopLevel { get { return mMembership.ShopLevel; } private set { mMembership.ShopLevel = value; } }
+
+    /// <summary>
+    /// The host's own member record, null while the host is not known to be a member.
+    /// </summary>
+    public LANRAREL.Rpcdata.LeagueMemberInfo HostInfo { get { return mMembership.HostInfo; } private set { mMembership.HostInfo = value; } }
 
     public long GetId() { return mID; }
     public string GetName() { return mName; }
@@ -43,14 +67,14 @@
     public void SetLeagueStatus(uint status) { mStatus = status; }
     public LeagueDataState GetDataState()
     {
-        return mDetail.GetMembers().Count > 0 ? LeagueDataState.DATA_DETAILED : mDataState;
+        return mMembership.Detail.GetMembers().Count > 0 ? LeagueDataState.DATA_DETAILED : mDataState;
     }
     public bool IsBriefReady() { return mDataState != LeagueDataState.DATA_NONE; }
     public void SetDataState(LeagueDataState state) { mDataState = state; }
 
     public UELeagueDetail GetDetail()
     {
-        return mDetail;
+        return mMembership.Detail;
     }
 
     public void SetHostInfo(LANRAREL.Rpcdata.LeagueMemberInfo info)
@@ -87,10 +111,13 @@
         UEC2SDlv.GetLeagueBriefInfo(mID);
     }
 
+    /// <summary>
+    /// Drops everything that depends on the host being in the league. The id, name, level and
+    /// status stay, they belong to the league itself.
+    /// </summary>
     public void ClearData()
     {
-        mDetail = new UELeagueDetail();
+        mMembership = new Membership();
         mDataState = LeagueDataState.DATA_NONE;
-        NewRequestJoin = false;
     }
 }
